The date filters on the pay group calendar are meant to work by day: a lesser bound on day 31 should stop at day 30. That only holds when the caller passes midnight. If the value carries a time of day, the lesser bound lets its own day through, and an exact date filter finds nothing for a day that exists. Please make the exact, greater and lesser date filters depend only on the day of the value given. Values already at midnight must filter as they do now, with the same SQL text and parameter names.

The three date filters each test whether a value is set, put that value into conditions as it stands, and add a comparison on the DATE column. Nothing between the caller's value and the bound parameter looks at the time of day. The comment above the bounds describes the behaviour purely in days: GreaterDate on day 1 with LesserDate on day 31 keeps days 2 through 30. The code only honours that when the LesserDate value happens to be at midnight.

The cause is a mismatch in granularity. Rows in a pay group calendar probably stand for whole days, so their DATE is probably stored at midnight. A filter value, on the other hand, is a DateTime that can easily hold a time, for instance when it is derived from the current moment. Comparing the two directly makes the outcome depend on a part of the value that has no meaning for a calendar day.

The lesser bound shows it most clearly. With LesserDate at 2024-01-31 14:30, the present fragment compares DATE with 14:30 on that day, and the row for 31 January at midnight is earlier than that, so it passes. An exclusive bound has become an inclusive one. Once the bound value is cut to 2024-01-31 00:00, the same row is no longer strictly less, and the last day kept is 30 January, as the comment promises.

The exact filter fails in the other direction. With Date at 2024-01-15 09:00, the present comparison asks for equality with nine o'clock, which a midnight row never satisfies, so the day looks absent from the calendar. Binding 2024-01-15 00:00 instead finds it. This one is the more deceptive of the two, because an empty result reads like missing data and not like a badly formed filter.

The greater bound is the odd one out. For midnight rows, GreaterDate at 2024-01-01 14:30 and at 2024-01-01 00:00 both exclude 1 January and both admit 2 January, so its results do not change. I still want it to follow the same rule. Leaving one of the three binding the raw value would invite the question of why it differs, and the rule is easier to state and trust when it covers every filter on the column.

The cut belongs on the parameter and not in the SQL. Wrapping the column in a cast or a truncation function would tie the fragment to one database's dialect, and it could also keep an index on DATE from being used. Taking the Date part of the DateTime in C# avoids both, and it leaves the fragments exactly as they are: the same operators, the same DATE, GREATER_DATE and LESSER_DATE names, and the same prefix placeholder. Whatever consumes the queries and conditions should therefore need no change.

I could write the truncation inline three times, but the three blocks already differ only in the parameter name, the operator and the value they read, and the day rule is precisely the thing that must not drift between them. So I move the shared shape into one small private method that takes the name, the comparison and the optional value. It returns early for an unset value, which keeps each filter optional and independent, and it adds to the same list and dictionary the caller passed in, so no ref is needed on it. The method names DateTime, which means the file needs the System namespace imported.

There are a few edges to consider. The Date property of a DateTime keeps its Kind, so no time zone conversion creeps in: the day used is the one written in the value. Two bounds on neighbouring days, such as 30 January 10:00 and 31 January 14:30, admit the row for 31 January today; afterwards they admit nothing, which is right for two exclusive bounds with no day between them. If the column did hold times of day, an exact filter would match only rows at midnight, so it is worth confirming that calendar rows are written as plain dates.

Tests should pin down the bound values and the fragments together. For each of the three filters, a value with a time should appear in conditions as midnight of the same day under its existing key, and the fragment should be the same text as today. A midnight value should come through unchanged, an unset value should add neither a clause nor a key, and all three set at once should give three distinct keys. A check for 31 January at 14:30 on the lesser bound captures the original fault best.

The handler that creates this adapter from its DbPointer is unaffected, since the constructor and the signature of GetQuery stay put. What a caller can notice is limited to filters carrying a time of day, and there the result moves to what the comment already describes. The header, the method summary and the comment beside the filters should say outright that only the day counts, so that nobody later tries to use these filters for a finer cut.

@@ -2,8 +2,10 @@
  * Produces SQL fragments for PAY_GROUP_CALENDAR rows from a PayGroupCalendarParam: the select
  * list, filters with bound values, and ordering by DATE. The date filters can combine an exact
  * match with lower and upper bounds on the same DATE column. Each bound has its own parameter
- * name, so all three can be bound at once.
+ * name, so all three can be bound at once. They compare whole days: a time of day on the given
+ * value plays no part.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Every filter is optional and independent, adding a clause and a same-named value only
         /// when set. Strings count as set when non-empty; Id and the dates count as set when they
-        /// have a value.
+        /// have a value. The values bound for the dates are cut to the day, so a caller may pass a
+        /// date with a time and still filter by that day.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -67,24 +70,12 @@
                 conditions.Add("YEAR", param.Query.Year);
                 queries.Add("YEAR={0}YEAR\n");
             }
-            if (param.Query.Date.HasValue)
-            {
-                conditions.Add("DATE", param.Query.Date);
-                queries.Add("DATE={0}DATE \n");
-            }
+            AddDayFilter("DATE", "=", param.Query.Date, queries, conditions);
             // Both bounds are exclusive. GreaterDate on day 1 with LesserDate on day 31 keeps days
-            // 2 through 30. GREATER_DATE and LESSER_DATE are separate keys so they do not clash
-            // with DATE in conditions.
-            if (param.Query.GreaterDate.HasValue)
-            {
-                conditions.Add("GREATER_DATE", param.Query.GreaterDate);
-                queries.Add("DATE>{0}GREATER_DATE \n");
-            }
-            if (param.Query.LesserDate.HasValue)
-            {
-                conditions.Add("LESSER_DATE", param.Query.LesserDate);
-                queries.Add("DATE<{0}LESSER_DATE \n");
-            }
+            // 2 through 30, whatever time of day either value carries. GREATER_DATE and LESSER_DATE
+            // are separate keys so they do not clash with DATE in conditions.
+            AddDayFilter("GREATER_DATE", ">", param.Query.GreaterDate, queries, conditions);
+            AddDayFilter("LESSER_DATE", "<", param.Query.LesserDate, queries, conditions);
         }
 
         /// <summary>
@@ -117,6 +108,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one comparison on the DATE column and binds its value under the given name. Does
+        /// nothing when the value is not set. The time of day is dropped before binding, because
+        /// with it an upper bound would let its own day through and an exact match would miss the
+        /// day altogether.
+        /// </summary>
+        private static void AddDayFilter(string name, string comparison, DateTime? value,
+            List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            conditions.Add(name, value.Value.Date);
+            queries.Add("DATE" + comparison + "{0}" + name + " \n");
+        }
         
     }
 }
